In the cheque template form, a changed name or a newly browsed layout file is lost without warning when the user picks another template in the list, presses New or closes the window before saving. Typed text and the chosen file simply vanish, and the user may believe the template was changed. Please have the form ask before it throws away unsaved entries in these three cases. If the user declines, the form stays open with the same template and entries in place. When nothing is unsaved, no question should appear, and a Windows shutdown must not be held up.

The form keeps the row being worked on in current and a freshly browsed path in chosenFile. Neither is compared with what is on screen when the user moves away. The selection handler takes whatever the list now has selected, sets chosenFile to null and writes the row's Name and FilePath over the two text boxes. New clears the list, assigns a fresh DBCheckBookTemplate and blanks both boxes. Nothing in either path notices that the boxes held something the user had not saved.

Take a row named "Bank A" whose name the user changes to "Bank A new", and then a click on a row named "Bank B". Under the present lines current becomes the second row and cName.Text becomes "Bank B"; the typed text is gone with no message. Under the new lines the trimmed box text "Bank A new" differs from the stored "Bank A", so a Yes/No question comes up. Yes loads "Bank B" as today. No puts the selection back on the first row and leaves "Bank A new" in the box.

The second kind of loss is the browsed file. If the name is untouched but chosenFile holds a path, the name comparison alone says nothing has changed, yet a click on another row sets chosenFile to null. So the test for unsaved work has two parts: chosenFile is set, or the name differs. The file name box needs no comparison of its own, because the form is meant to take a new file through chosenFile and the box only reflects it.

I compare the name trimmed on both sides and treat a null Name as empty. A fresh DBCheckBookTemplate probably has a null Name while the box is blanked to an empty string, and that pair has to count as unchanged, otherwise pressing New and then picking a row would raise a pointless question. Trimming also keeps stray spaces around a stored name from looking like an edit. The price is that someone who only adds a trailing space is not asked, which I find right.

The awkward part is that the list reports a selection only after it has moved. Declining therefore cannot prevent the move; the form has to undo it. Undoing it raises the same event again, and without protection that would either ask a second time or reload the stored values over the very text being protected. A flag, movingSelection, covers this: while the code itself moves the selection, the handler returns at once. A small SelectQuietly method sets the flag, moves the selection and clears the flag in a finally block, so an exception cannot leave the handler switched off for good.

Where the selection goes back to depends on the row. A stored row has an id and is an object taken from the list, so assigning it to SelectedItem is enough. A new template has id 0 and is not in the list at all, so the right state is no selection. Restoring never has to deal with a null current, because the question is only asked when there is one.

New has to ask before it touches the list. Today it relies on ClearSelected raising the handler, which sets current to null, and then assigns the new object. If I left that as it is, the clearing would go through the handler and could ask again straight after the user had agreed. Clearing quietly avoids that. The order no longer matters for correctness, since the handler does not run its body, so the comment explaining the old order is replaced by one that says why the clearing is quiet.

FillList is another place where the selection moves without the user. Setting DataSource changes the selection, and after a save chosenFile may still hold the path just copied, so an unguarded handler would ask about entries that have already been dealt with. I set the flag around the assignment and then call ShowSelected directly. That method holds the code that used to sit in the handler, so the reload still ends with the selected row in the boxes. It also means a stored current is always an object from the present list, which the undo through SelectedItem depends on.

This leaves one thing as it is: a reload never asks. If a save reports failure and the form then reloads, the entries are replaced by the selected row, as they are now. Handling that well would mean deciding what a failed save should leave behind, which is a different question from leaving a row by hand, and I keep it out of this work.

For closing I override OnFormClosing instead of wiring an event, because the wiring of this form's events is probably done in the designer part and an override needs nothing there. The base call comes first, so any subscriber that already cancels the close spares the user the question. With CloseReason.WindowsShutDown nothing is asked, since a dialog there would hold up the session. The menus open this form with Show and the main form as owner, so closing the main form should also reach this check; answering No then keeps the program open, which is what someone with unsaved work would expect.

I consider offering Save as a third answer and decide against it. Saving can be refused for a missing name or file, and it reloads the list, so running it in the middle of a selection change would need its own rules for which row ends up selected. Saving automatically is worse, because browsing through the list would then write rows. A plain question about continuing without saving is enough, and it uses the same message box call, with a title and Yes/No buttons, that the form probably already uses for its delete prompt.

The callers pass true or false to the constructor, and both still do what they do now. With true, FillList shows a row and New runs straight away; the box has just been filled from that row, so the comparison finds no difference and no question appears while the form opens. One small effect is worth knowing: if the list raises its event again for the row already selected, the user is asked there too, and Yes brings back the stored values. That is sensible, since today the same event would overwrite the boxes silently.

A check by hand should pin down these cases. Moving between untouched rows and opening the form either way never asks. A changed name and a browsed file each ask exactly once, for another row, for New and for closing. Answering No keeps the name, the file and the selection, including an empty selection when a new template is being filled in, and a later answer of Yes still works, which shows the flag is cleared. Saving with a browsed file must finish without a question, and closing right after a successful save must not ask either.

@@ -1,8 +1,8 @@
 /*
  * Edits the template picked in the id-ordered list, or a blank one after New. current holds the
  * row being edited and chosenFile holds a newly browsed path; both are reset when the selection
- * changes or New runs. Save copies the chosen file into the folder before writing the row, then
- * reloads the list.
+ * changes or New runs. With an unsaved name or file, these two and closing ask first. Save
+ * copies the chosen file into the folder before writing the row, then reloads the list.
  */
 using System;
 using System.IO;
@@ -29,6 +29,11 @@
 		/// is set.
 		/// </summary>
 		string chosenFile;
+		/// <summary>
+		/// True while the code itself moves the list selection, so that the selection handler
+		/// neither asks about unsaved entries nor touches the fields.
+		/// </summary>
+		bool movingSelection;
 
 		public FrmCheckTemplates(bool newTemplate)
 		{
@@ -40,16 +45,22 @@
 
 		void FillList()
 		{
-			cList.DataSource = Repositories.Repository.SelectAll<DBCheckBookTemplate>().OrderBy(t => t.id).ToList();
-		}
-
-		private void cList_Format(object sender, ListControlConvertEventArgs e)
-		{
-			var t = (DBCheckBookTemplate)e.ListItem;
-			e.Value = t.id + " - " + t.Name;
-		}
-
-		private void cList_SelectedIndexChanged(object sender, EventArgs e)
+			movingSelection = true;
+			try
+			{
+				cList.DataSource = Repositories.Repository.SelectAll<DBCheckBookTemplate>().OrderBy(t => t.id).ToList();
+			}
+			finally
+			{
+				movingSelection = false;
+			}
+			ShowSelected();
+		}
+
+		/// <summary>
+		/// Makes the selected row the one being edited and shows its stored values.
+		/// </summary>
+		void ShowSelected()
 		{
 			current = cList.SelectedItem as DBCheckBookTemplate;
 			if (current == null)
@@ -59,11 +70,59 @@
 			cFile.Text = current.FilePath;
 		}
 
+		/// <summary>
+		/// True when the name and file hold nothing unsaved, or the user agrees to lose it.
+		/// </summary>
+		bool ConfirmDiscard()
+		{
+			// A new template has no Name yet, which counts as the empty box.
+			if (current == null || (chosenFile == null && cName.Text.Trim() == (current.Name ?? "").Trim()))
+				return true;
+			return NSMessageBox.Show("تغییرات این نمونه چک ذخیره نشده است. بدون ذخیره ادامه داده شود؟", "پرسش", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Selects the given row, or none for null, and leaves current and the fields as they are.
+		/// </summary>
+		void SelectQuietly(DBCheckBookTemplate template)
+		{
+			movingSelection = true;
+			try
+			{
+				if (template == null)
+					cList.ClearSelected();
+				else
+					cList.SelectedItem = template;
+			}
+			finally
+			{
+				movingSelection = false;
+			}
+		}
+
+		private void cList_Format(object sender, ListControlConvertEventArgs e)
+		{
+			var t = (DBCheckBookTemplate)e.ListItem;
+			e.Value = t.id + " - " + t.Name;
+		}
+
+		private void cList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (movingSelection)
+				return;
+			if (ConfirmDiscard())
+				ShowSelected();
+			else
+				// The list has already moved, so go back; a new template is not in the list.
+				SelectQuietly(current.id == 0 ? null : current);
+		}
+
 		private void cNew_Click(object sender, EventArgs e)
 		{
-			// Clearing comes first because it raises SelectedIndexChanged, which sets current to
-			// null, so the new object must be assigned afterwards.
-			cList.ClearSelected();
+			if (!ConfirmDiscard())
+				return;
+			// Cleared quietly, because SelectedIndexChanged would ask the same question again.
+			SelectQuietly(null);
 			current = new DBCheckBookTemplate();
 			chosenFile = null;
 			cName.Text = cFile.Text = "";
@@ -139,5 +198,16 @@
 			report.Load(GlobalProperties.CheckTemplates + current.FilePath);
 			report.Design();
 		}
+
+		/// <summary>
+		/// Keeps the form open when the user does not want to lose unsaved entries.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A question would hold up a Windows shutdown, so none is asked then.
+			if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+				e.Cancel = true;
+		}
 	}
 }
